A material handle today can only be bound once, when it is constructed. Pointing an existing handle at a different material means building a new wrapper and remembering to dispose the old one first. If that step is forgotten, the old native reference is never released. Nothing re-runs the release when the wrapper is simply dropped.

Handles should support in-place reassignment, both from a raw material block and from another handle. The old reference should be released only once the new one exists, so a failed or self-assignment never leaves the handle dangling. Assigning an empty handle should leave this one empty.

The class holds one native attribute reference. The constructor allocates an 8-byte block with Module1.@new and stores in it the result of LiNwcAttributeCreateRef for the handle found in the first long of the source block. _AssignedDtor undoes that: it destroys the reference, deletes the block and nulls m_data. The private member is already called _AssignedDtor, which suggests it was meant to back an assignment as well as destruction. Yet there is no assignment path. All of the creation logic sits inline in the constructor, so nothing else in the class can create a reference.

In practice, replacing a material means constructing a fresh MaterialHandle and assigning it to a field, which is how m_material is set up. Whoever does this has to call Dispose on the previous wrapper first. There is no finalizer, only _destructor and the disposing=false branch. If the wrapper is just overwritten, its reference probably stays alive for the life of the process. An explicit way to rebind the same wrapper removes that trap.

First I need the creation logic somewhere reusable. I will turn the existing constructor body into a private static helper, CreateRef. It keeps the try/finally exactly as it is and returns the block instead of writing m_data. The constructor then only stores what CreateRef returns. Construction behaves as before: a null from @new still leaves m_data null, and a throw still deletes the fresh block in the finally before propagating. The comment in the finally remains true.

Assign(LcNwcMaterial*) then does three things in a deliberate order: it creates the new reference, releases the current one through _AssignedDtor, and stores the new block. The other obvious order, releasing first and then creating, has two flaws. If CreateRef throws, the handle has already lost its reference and is left empty. Worse, if obj is the block this handle already holds, releasing first deletes that block before its handle is read. Creating first makes self-assignment safe, because the new reference is taken from a block that is still live. It also leaves the current reference in place if anything fails.

The second overload takes another MaterialHandle, which is the shape callers hold. It reads other.m_data directly, which is fine inside the class. If that pointer is null, because other was disposed or its allocation failed, this handle releases its own reference and becomes empty. That mirrors what assigning an empty value means, rather than dereferencing a null block in CreateRef. A null other is treated the same way. Otherwise the overload forwards to the pointer version, so Assign(this) is self-assignment and is covered by the ordering above.

Some edge cases follow. A disposed handle has m_data null, so _AssignedDtor does nothing and Assign makes it live again. The caller then owns a reference that needs another Dispose, and since no finalizer is registered, GC.SuppressFinalize having run earlier changes nothing. A literal Assign(null) is ambiguous between the pointer and the class overload. No caller writes that today, and a typed null resolves it. Passing a null raw pointer still dereferences it inside CreateRef, exactly as the constructor does today; that contract does not change. The header comment lists who uses _AssignedDtor, so it has to mention Assign too.

Existing callers are unaffected. new MaterialHandle(materialData.Material()) still yields a handle whose m_data is a block holding a fresh reference. IsValid and Instance read the same field, and Dispose follows the same path. AttachMaterial only calls IsValid and reads the handle, so it sees no difference.

Take an example. A handle holds block B1, whose long is the reference R1 made from material block M1 with handle H1. Today, switching to material block M2 with handle H2 needs a new wrapper holding R2 plus a manual Dispose of the old wrapper, which destroys R1 and deletes B1. With Assign(M2), CreateRef first yields B2 holding R2 made from H2. Then R1 is destroyed, B1 is deleted, and m_data becomes B2. For Assign(B1) on the same handle, CreateRef reads R1 from B1 while B1 still exists and makes R1' in B1'. Only then is R1 destroyed and B1 freed, leaving m_data at B1' with IsValid true whenever R1' is non-zero.

A test should pin down three things. The old reference is destroyed exactly once per Assign. Self-assignment leaves IsValid returning what it returned before. Assigning from a disposed handle leaves this one with Instance returning null. If the native create can be made to throw, the test should check that Instance still returns the original block afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native material attribute in an 8-byte block from Module1.@new whose long is the
  * handle returned by LiNwcAttributeCreateRef for the source block's handle. _AssignedDtor is used
- * by both Dispose paths and by _destructor. It releases the handle with LiNwcAttributeDestroy,
- * frees the block and nulls m_data, so a second call does nothing.
+ * by both Dispose paths, by _destructor and by Assign when it replaces the held reference. It
+ * releases the handle with LiNwcAttributeDestroy, frees the block and nulls m_data, so a second
+ * call does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,13 @@
 
         public unsafe MaterialHandle(LcNwcMaterial* obj )
         {
+            m_data = CreateRef(obj);
+        }
+
+        // Builds a new 8-byte block holding a fresh reference to the handle in obj's block.
+        // Returns null when the block cannot be allocated.
+        private static unsafe LcNwcMaterial* CreateRef(LcNwcMaterial* obj)
+        {
             LcNwcMaterial* handle;
             handle = (LcNwcMaterial* )Module1.@new(8uL);
             bool constructed = false;
@@ -51,10 +59,32 @@
                     Module1.delete(handle, 8uL);    
                 }
             }
-            m_data = result;
+            return result;
         }
   
         void _destructor() { _AssignedDtor(); }
+
+        // Makes this handle refer to the material in obj's block. The new reference is taken
+        // before the old one is released, so assigning the material already held is safe and
+        // a failure leaves the current reference in place.
+        public unsafe void Assign(LcNwcMaterial* obj)
+        {
+            LcNwcMaterial* replacement = CreateRef(obj);
+            _AssignedDtor();
+            m_data = replacement;
+        }
+
+        // Makes this handle share the material held by other. An empty or disposed other
+        // leaves this handle empty as well.
+        public unsafe void Assign(MaterialHandle other)
+        {
+            LcNwcMaterial* source = (other != null) ? other.m_data : null;
+            if (source == null) {
+                _AssignedDtor();
+                return;
+            }
+            Assign(source);
+        }
 
         private unsafe void _AssignedDtor()
         {
